Updating a network applies the duplicate-name rule wrongly in two cases. Changing only the letter case of a network's name, such as "web" to "Web", is refused as already registered, although the only network holding that name is the one being updated. In the other direction, a direct network updated under its existing name becomes an ordinary network without any name check, so two ordinary networks can end up sharing a name. The update should refuse a name only when a different non-direct network holds it, ignoring case, and should apply that rule to direct networks too.

The rule behind the check is that no two non-direct networks share a name, ignoring case. The present code runs it only when `updateNetwork.Name` differs from the requested name, and then goes through everything `networkDao.Enumerate()` returns, skipping only records with `DirectFlag` set. Nothing in that loop leaves out the record being updated, and nothing in the outer condition looks at whether the record is about to stop being direct. Each omission gives its own wrong result, one too strict and one too lax.

Take the strict case first. An ordinary network is stored as "web" and the caller asks for "Web". The outer comparison is case-sensitive, so the names differ and the loop runs. The enumeration has no filter argument, so it most likely yields the network's own stored record, which is not direct and whose lowered name is "web", equal to the lowered request. The update throws the already-registered `ArgumentException`, naming the network as a conflict with itself. With the new check the record is passed over because its `Identifier` equals that of the network being updated, and if no other non-direct network is called "web" in some casing, the name becomes "Web".

The lax case comes from the assignment further down, where `updateNetwork.DirectFlag` is set to false just before `networkDao.Update`. Suppose a direct network is stored as "Lab", an ordinary network is stored as "lab", and the caller updates the direct one without touching its name. Today the two name strings are equal, so the loop is never entered, the flag is cleared, and two ordinary networks now differ only in case. With the new condition the flag alone is enough to trigger the check, the ordinary "lab" is found, and the update is refused with the same already-registered message a rename would get.

I do not want to run the check on every update. An ordinary network that keeps its name does not change the set of names in use, and if a clashing pair already exists in stored data, an unconditional check would block even a change of description on either network. Limiting it to a changed name or a record that is still direct covers exactly the updates that can create a new clash. For the self-match, making the outer comparison case-insensitive looks tempting, but then a case-only rename would skip the assignment and the new spelling would be silently dropped. Comparing identifiers inside the loop fixes the cause.

I move the loop into a private method, `CheckDuplicateName`, because the rule now has two exemptions and `InvokeImpl` is nested deeply enough already. The method takes the DAO and the stored record, and reads the requested name from the `updateNetworkSetting` field as the other helpers do. The comparison still lowers both sides with `ToLower`, and the exception type, resource string and argument are the ones used now, so a genuine clash reads the same to a caller.

The check has to look at `DirectFlag` before it is cleared, and it does, since `updateNetwork` still carries its stored value at that point. The assignment of `Name` stays after the check; for a direct network with an unchanged name it writes the same value back, which is harmless. The comment beside the flag assignment should point back to this dependency, so that nobody later moves the clearing above the check.

One consequence is visible to callers. The tools that delete a firewall setting or a virtual bridge go through this same update call, so if they act on a direct network whose name clashes with an ordinary one, they now get the already-registered error where they used to succeed. That follows from the rule, and the way out is to rename one of the two networks.

Tests should pin down four outcomes: "web" to "Web" succeeds and stores the new spelling; "web" to "DB" fails when a different ordinary network is called "db"; a direct "Lab" updated under its own name fails when an ordinary "lab" exists and succeeds when the only other "lab" is itself direct; and an ordinary network keeping its name is updated without the check running.

@@ -6,7 +6,8 @@
  * reserves it with LockResource and applies every change in one transaction that is committed at
  * the end. Nested finally blocks release the reservation and then the monitor. The private helpers
  * share that session and the updateNetworkSetting field, and each deletes its old records before
- * creating new ones, so the input always describes the complete new state.
+ * creating new ones, so the input always describes the complete new state. CheckDuplicateName
+ * refuses a name that a different non-direct network already holds, whatever its letter case.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -145,20 +146,11 @@
                         }
 
                         // check network name
-                        if (updateNetwork.Name != updateNetworkSetting.Network.Name)
-                        {
-                            foreach (Network networkTemp in networkDao.Enumerate())
-                            {
-                                // The duplicate check ignores case and skips records whose
-                                // DirectFlag is set; for example, renaming to "web" fails if a
-                                // non-direct network named "Web" exists. It runs only when the
-                                // name actually changes.
-                                if ((!networkTemp.DirectFlag) && (networkTemp.Name.ToLower() == updateNetworkSetting.Network.Name.ToLower()))
-                                {
-                                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered,
-                                                                                       updateNetworkSetting.Network.Name));
-                                }
-                            }
+                        // A direct record becomes a non-direct one below, so its name is checked
+                        // even when it does not change.
+                        if (updateNetwork.DirectFlag || updateNetwork.Name != updateNetworkSetting.Network.Name)
+                        {
+                            CheckDuplicateName(networkDao, updateNetwork);
                             updateNetwork.Name = updateNetworkSetting.Network.Name;
                         }
 
@@ -227,8 +219,9 @@
                         // VTN and router helpers below read it from the input.
                         updateNetwork.NetworkVirtualizationType = updateNetworkSetting.Network.NetworkVirtualizationType;
 
-                        // Clearing DirectFlag makes the record count in the duplicate-name check,
-                        // which skips direct records.
+                        // Clearing DirectFlag makes the record count in the duplicate-name check of
+                        // other networks. The name check above reads the stored flag, so the flag
+                        // must not be cleared before it.
                         updateNetwork.DirectFlag = false;
                         networkDao.Update(updateNetwork);
 
@@ -298,6 +291,31 @@
         }
 
         /// <summary>
+        /// Checks that no other non-direct network holds the requested name.
+        /// </summary>
+        /// <param name="networkDao">A network DAO.</param>
+        /// <param name="network">The stored record of the network to update.</param>
+        private void CheckDuplicateName(ConfigurationManagement.Dao.Network networkDao, Network network)
+        {
+            foreach (Network networkTemp in networkDao.Enumerate())
+            {
+                // The network's own record is no duplicate; without this, changing only the
+                // letter case of a name would be refused. Direct records do not count either.
+                if (networkTemp.DirectFlag || networkTemp.Identifier == network.Identifier)
+                {
+                    continue;
+                }
+                // The comparison ignores case; for example, "web" is refused if another
+                // non-direct network is named "Web".
+                if (networkTemp.Name.ToLower() == updateNetworkSetting.Network.Name.ToLower())
+                {
+                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered,
+                                                                       updateNetworkSetting.Network.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the firewall setting information of specified network.
         /// </summary>
         /// <param name="session">A session.</param>
